The photon array container cannot be used for merged reading yet. NextPhoton always returns null. Nothing can put a photon array into a slot, because Init only appends empty slots. As a result, Count throws as soon as any slot exists. Callers need to fill each slot with its own photon array and then read all photons across the slots in ascending macrotime order, with each read advancing only the slot it came from. They also need to inspect the next photon without consuming it. Count should total only the slots that hold an array.

The class keeps two parallel lists: photonArrList holds one photon array per slot and indexList holds the read position for that slot. IPhotonArr.Init appends slots with a null array and a zero index, ResetIndex zeroes every position, Index sums the positions and Count sums the array lengths. The class's stated purpose, per its own documentation on NextPhoton, is to hand out the photon with the smallest macrotime across all arrays and advance that array's index. The body of NextPhoton, however, is just `return null;`.

There is a second gap underneath the first. Nothing in the class ever stores a real array in a slot. photonArrList only ever receives null from Init, so even a correct NextPhoton would have nothing to read. The same fact makes Count unusable. Its loop reads `photonArrList[i].Length` for every slot, and its own comment warns that each slot must already hold an array. So any instance that has been initialised with one or more slots throws a NullReferenceException on Count, and there is no way to avoid that from outside.

The feature therefore has three parts, and all of them serve merged reading. The first is a public way to place an array into an existing slot. The second is a real NextPhoton. The third is a Count that tolerates slots which have not been filled yet.

For filling a slot I add a public method that takes the slot number and the array. It checks the slot number against photonArrList.Count and throws ArgumentOutOfRangeException when the number is outside the range. System is already imported, so no new using is needed. Storing an array also resets that slot's index to zero, because an old read position has no meaning for a new array. I keep it as a plain public method rather than adding it to IPhotonArr. The interface lives elsewhere, and widening it would force every implementation to change.

An alternative would be for the method to append slots itself, or for the constructor's unused arraysCount to create slots directly. I leave both alone. The comment in the constructor states that slots are added only by Init, and Init's comment describes how repeated calls accumulate slots. Other code probably relies on that two-step setup, so filling an existing slot fits the present design without disturbing it.

The merge logic goes into a private helper that returns the number of the slot whose current photon has the smallest MacroTime_ticks, or -1 when no slot has anything left. A slot is skipped when its array is null or when its index has reached the array's length. The comparison is strict, so when two slots offer the same macrotime the lower slot number wins. That makes the order deterministic and stable with respect to slot order. I compare the MacroTime_ticks fields directly rather than storing one in a local. This keeps the code independent of the field's exact numeric type. Elsewhere in the program the field is used in ordinary numeric comparisons against tick values, so `<` is valid on it.

NextPhoton then calls the helper. It returns null when the helper gives -1. Otherwise it takes the photon at the chosen slot's current index, increments only that slot's index and returns the photon. This matches the existing documentation, which I extend to say that null means every array is exhausted. Because the helper is shared, I can also offer a peek method that returns the same photon without advancing anything. Burst searches often need to look one photon ahead before deciding whether to consume it, and adding the peek costs only a few lines.

A linear scan over the slots on every call is the simplest choice. A priority queue would scale better with many slots, but the arrays count here is small in practice, since it is one slot per detection channel. A heap would add state that ResetIndex and the slot-filling method would both have to keep consistent. The scan needs no extra state: ResetIndex keeps working unchanged, and after a reset NextPhoton replays the same merged sequence from the beginning.

Count changes so that it skips null slots and sums only the lengths of filled ones. Its comment becomes false and has to be rewritten. This is a behaviour change a caller could notice: a container with unfilled slots used to throw and now reports the photons it actually holds. Index needs no change. Its comment says it is the total number of photons read across all arrays, and that becomes literally true once NextPhoton advances the indices. Comparing Index with Count also tells a caller how many photons remain.

Here is an example. Slot 0 holds photons with MacroTime_ticks 10 and 30, and slot 1 holds 20 and 25. Today, NextPhoton returns null immediately, and Count throws because the slots can never be filled. With the new code, Count is 4, and successive NextPhoton calls yield 10 from slot 0, 20 from slot 1, 25 from slot 1 and 30 from slot 0, followed by null. After those four calls Index is 4. A peek before the first call returns the photon at 10 and leaves Index at 0.

The second example covers ties and unfilled slots. Three slots are initialised but only slots 0 and 2 are filled, each with a single photon at 15. Count is 2, with slot 1 contributing nothing. The first NextPhoton returns the photon from slot 0 because of the strict comparison, the second returns the one from slot 2, and the third returns null. If the array in slot 2 is replaced afterwards, that slot's index goes back to zero while slot 0 stays exhausted.

Tests should cover these points:
- the interleaved order across slots, including the case where one slot runs out long before another;
- the tie-break towards the lower slot;
- null slots being skipped by both NextPhoton and Count;
- null being returned once everything is consumed, and after every later call;
- ResetIndex making the same sequence replayable;
- peek never changing Index;
- the slot-filling method rejecting a negative slot number or one equal to ArraysCount, and resetting only its own slot's index;
- empty arrays behaving like exhausted slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps several photon arrays side by side, each with its own read index held at the same position
- * in a parallel list. Init appends the slots, with null arrays and zero indices. ResetIndex sets
- * every index back to zero, Index adds up all read positions, and Count adds up the lengths of all
- * arrays.
+ * in a parallel list. Init appends the slots, with null arrays and zero indices, and SetArray puts
+ * an array into an existing slot. NextPhoton merges all slots by macrotime, advancing only the slot
+ * it reads from, and PeekPhoton shows that photon without reading it. ResetIndex sets every index
+ * back to zero, Index adds up all read positions, and Count adds up the lengths of all filled slots.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,53 @@
         }
 
         /// <summary>
+        /// Puts a photon array into an existing slot and resets the read index of that slot.
+        /// </summary>
+        /// <param name="arrayIndex">The slot, from 0 to ArraysCount - 1.</param>
+        /// <param name="photons">The photons of this slot, sorted by macrotime.</param>
+        public void SetArray(int arrayIndex, Photon[] photons)
+        {
+            if (arrayIndex < 0 || arrayIndex >= photonArrList.Count)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            photonArrList[arrayIndex] = photons;
+            indexList[arrayIndex] = 0;
+        }
+
+        /// <summary>
         /// Gets the next photon from one of the photon arrays with increasing the index for the array.
         /// </summary>
         /// <returns>
         /// A photon with the smallest macrotime in all photon arrays. Index for this array will be increased.
+        /// Null if every array is empty, unset or read to its end.
         /// </returns>
         public Photon? NextPhoton()
         {
-            return null;
+            int arrayIndex = FindNextArrayIndex();
+            if (arrayIndex < 0)
+            {
+                return null;
+            }
+            Photon photon = photonArrList[arrayIndex][indexList[arrayIndex]];
+            indexList[arrayIndex]++;
+            return photon;
+        }
+
+        /// <summary>
+        /// Gets the photon that the next call of NextPhoton would return, without increasing any index.
+        /// </summary>
+        /// <returns>
+        /// A photon with the smallest macrotime in all photon arrays, or null if there is none left.
+        /// </returns>
+        public Photon? PeekPhoton()
+        {
+            int arrayIndex = FindNextArrayIndex();
+            if (arrayIndex < 0)
+            {
+                return null;
+            }
+            return photonArrList[arrayIndex][indexList[arrayIndex]];
         }
 
         /// <summary>
@@ -95,12 +135,15 @@
         {
             get
             {
-                // Count reads Length from every slot, so each slot must already hold an array, not
-                // the null placed by Init.
+                // Count adds up the lengths of the slots that hold an array. A slot still holding
+                // the null placed by Init counts as empty.
                 int count = 0;
                 for (int i = 0; i < photonArrList.Count; i++)
                 {
-                    count += photonArrList[i].Length;
+                    if (photonArrList[i] != null)
+                    {
+                        count += photonArrList[i].Length;
+                    }
                 }
                 return count;
             }
@@ -110,5 +153,29 @@
         /// Gets the arrays count.
         /// </summary>
         public int ArraysCount { get { return photonArrList.Count; } }
+
+        /// <summary>
+        /// Finds the slot whose current photon has the smallest macrotime. On equal macrotimes the
+        /// lower slot wins. Slots that are unset or read to their end are skipped.
+        /// </summary>
+        /// <returns>The slot index, or -1 if no slot has a photon left.</returns>
+        private int FindNextArrayIndex()
+        {
+            int bestArray = -1;
+            for (int i = 0; i < photonArrList.Count; i++)
+            {
+                Photon[] photons = photonArrList[i];
+                if (photons == null || indexList[i] >= photons.Length)
+                {
+                    continue;
+                }
+                if (bestArray < 0 ||
+                    photons[indexList[i]].MacroTime_ticks < photonArrList[bestArray][indexList[bestArray]].MacroTime_ticks)
+                {
+                    bestArray = i;
+                }
+            }
+            return bestArray;
+        }
     }
 }
